The VISA root folder lookup depends on the process bitness. A 64-bit process on a machine where VISA is registered only in the 32-bit registry view reports no installation. A 32-bit process misses a registration that exists only in the 64-bit view. A key that exists but has no `VISARootDir` value makes every derived path throw on a null argument. A value stored as a non-string type throws an invalid cast.

The lookup should find the registration from either view on a 64-bit OS, while still preferring the process's own view. A missing or unusable value should count as no installation, the same as a missing key.

Right now `VisaRootDir` opens `SOFTWARE\IVI Foundation\VISA` through `Registry.LocalMachine`. That always goes through the registry view that matches the process. On a 64-bit OS a 32-bit process is redirected to the 32-bit view, and a 64-bit process sees only the 64-bit view. The existing comment admits that 32-bit and 64-bit processes can get different results. For anything that asks whether VISA is installed, this is a defect rather than a feature. The installation is a property of the machine, not of the process asking.

Every other property builds on this root folder, so the fault spreads. `IsVisaInstalled` tests `File.Exists` on `VisaComGlobalResourceManagerPath`. The type library import and the search for the `Ivi.Visa.dll` candidates under `VisaNetFrameworkDir` start from the same root. A wrong empty root makes all of them fail quietly.

Take a 64-bit process on a machine whose only registration sits in the 32-bit view with `VISARootDir` set to `D:\Visa`. Today `OpenSubKey` returns null, the result stays empty, and `VisaComGlobalResourceManagerPath` becomes the relative `VisaCom\agvrm.dll`. The installation check then answers false.

With the fix, the default view still yields nothing. Because the OS is 64-bit and the process is not 32-bit, the 32-bit view is read next. That returns `D:\Visa`, and the path becomes `D:\Visa\VisaCom\agvrm.dll`.

The getter has two further weak spots. If the key exists but the value does not, `GetValue` returns null, the null is returned as is, and `Path.Combine` throws `ArgumentNullException` the first time any derived path is asked for. The comment documents this, but it is still a crash where "not installed" is the honest answer. If the value was written as a DWORD or another non-string kind, the `(string)` cast throws `InvalidCastException`.

I want both cases treated like a missing key. Each should produce nothing from that view, so the other view still gets a chance. If no view yields a usable value, the result is the same empty string the code already returns when the key is absent. A blank or whitespace value names no folder either, so it is treated the same way.

For the shape of the fix, I move the actual read into a small private helper that takes a `RegistryView`. It opens the local machine hive with `RegistryKey.OpenBaseKey` and then opens the subkey. It reads the value with `as string` rather than a cast, and returns null for anything unusable.

Both the base key and the subkey sit in `using` blocks, so nothing leaks even on the early return. The key path and the value name become private constants, so the helper and any later reader share a single spelling. They are private, so no caller can depend on them. The type and namespace are all in `Microsoft.Win32`, which the file already imports, so no new import is needed.

The getter then reads `RegistryView.Default` first. That is exactly the view the present code uses, so a process that finds an installation today finds the very same one after the fix, and the behaviour is unchanged whenever the key holds a non-blank string value.

Only if that comes back null, and `Environment.Is64BitOperatingSystem` is true, does the getter read the opposite view. The getter chooses the view with the existing `Is32BitProcess`: a 32-bit process tries `Registry64` and a 64-bit process tries `Registry32`. On a 32-bit OS there is no second view, and asking for `Registry64` would just reread the same hive, so that branch is skipped.

I considered always preferring the 32-bit view, since many VISA installs register there. That would change the answer for 64-bit processes that already find a 64-bit registration today, which the task does not ask for. I also considered returning null when nothing is found, so the derived paths stop becoming relative names like `VisaCom`. That would make the derived path properties throw `ArgumentNullException` from `Path.Combine` instead of returning a relative path, which changes caller-visible exceptions. I leave the empty-string behaviour and its comment as they are, only restating the comment for the new flow.

`VisaNetFrameworkDir` still picks `Framework` or `Framework64` from the process bitness, not from the view where the root was found. That stays correct. The root folder is one location, and the framework subfolder is chosen by which assemblies the process can load, so its comment remains true.

Callers keep compiling and keep their results whenever the default view holds a non-blank string value. The differences they can observe are these. A registration only in the other view is now found. A missing or non-string value now yields an empty root instead of throwing `ArgumentNullException` from the path properties or `InvalidCastException` from the getter. I also update the `<value>` doc of `VisaRootDir` to say it can be empty.

Tests should pin down several cases:
- A 64-bit process with only a 32-bit registration gets the registered folder.
- A process whose own view holds a value gets that value even when the other view holds a different one.
- A key without the value gives an empty string and `VisaComDir` equal to `VisaCom`, without throwing.
- A DWORD value is treated as absent.
- A 32-bit OS never consults a second view.

@@ -15,32 +15,65 @@
         public const string IviVisaDllFileName = "Ivi.Visa.dll";
 
         /// <summary>
+        /// The local machine registry key under which the VISA installation is registered.
+        /// </summary>
+        private const string VisaRegistryKeyPath = @"SOFTWARE\IVI Foundation\VISA";
+
+        /// <summary>
+        /// The name of the registry value that holds the VISA root folder.
+        /// </summary>
+        private const string VisaRootDirValueName = "VISARootDir";
+
+        /// <summary>
         /// Gets the directory of the top-level folder for the VISA Library, v&lt;VISA library
         /// version&gt;.
         /// </summary>
         /// <value>
-        /// The directory of the top-level folder for the VISA Library, v&lt;VISA library version&gt;.
+        /// The directory of the top-level folder for the VISA Library, v&lt;VISA library version&gt;,
+        /// or an empty string when no usable registration is found.
         /// </value>
         public static string VisaRootDir
         {
-            // Reads the registry through the process's own view, so 32-bit and 64-bit processes
-            // can get different results.
+            // Reads the process's own registry view first and, on a 64-bit OS, the other view
+            // next, so 32-bit and 64-bit processes find the same installation.
             get
             {
-                // Stays empty when the key is absent, so the derived paths become relative names
-                // such as "VisaCom".
-                string result = string.Empty;
+                // The default view is the one read before, so a registration found there keeps
+                // winning over one in the other view.
+                string result = ReadVisaRootDir(RegistryView.Default);
 
-                // The key is disposed even when the value is missing.
-                using (var visaRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IVI Foundation\VISA"))
-                {
-                    // The cast throws if VISARootDir is stored as a non-string type. A missing
-                    // value gives null, and Path.Combine then throws on it.
-                    if (visaRootKey != null)
-                        result = (string)visaRootKey.GetValue("VISARootDir");
-                }
+                // A 32-bit OS has only one view, so there is nothing else to read there.
+                if (result == null && System.Environment.Is64BitOperatingSystem)
+                    result = ReadVisaRootDir(Is32BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
 
-                return result;
+                // Stays empty when no view holds a usable value, so the derived paths become
+                // relative names such as "VisaCom".
+                return result ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the VISA root folder from one view of the local machine registry.
+        /// </summary>
+        /// <param name="view">The registry view to read.</param>
+        /// <returns>
+        /// The registered folder, or null when the key or the value is absent, the value is not a
+        /// string, or the value is blank.
+        /// </returns>
+        private static string ReadVisaRootDir(RegistryView view)
+        {
+            // Both keys are disposed even when the value is missing.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var visaRootKey = baseKey.OpenSubKey(VisaRegistryKeyPath))
+            {
+                if (visaRootKey == null)
+                    return null;
+
+                // A value of another type, such as a DWORD, does not name a folder and is
+                // treated as absent instead of failing a cast.
+                var value = visaRootKey.GetValue(VisaRootDirValueName) as string;
+
+                return string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
